These enums lay each family's files out as runs, where the file for axis, plot or set n is the start of the run plus n. Callers are invited to compute numbers that way, but nothing marks where a run ends. An out-of-range index silently addresses the neighbouring file instead of failing. For example, status for RMC100 axis 8 becomes the axis 0 command file, and status for RMC70 axis 4 becomes the axis 0 parameter file. Callers need a supported way to get the file for a computed index that fails on a bad index rather than reading or writing the wrong file.

Each FileNumber enum gives its runs explicit values, and the doc comments describe them as formulas. RMC100 status, command and parameter files sit at bases 0, 8 and 16 plus the axis number. RMC70 status and parameter files sit at 8 and 12 plus the axis, and RMC150 uses 8 + n and 24 + n. Callers cast a member to int and pass it as the File argument, as in `(int)FileNumber150.fn150StatusAxis15`. When the axis comes from a variable, the obvious move is to cast the run's first member to int and add the index.

That arithmetic is where the bug lives. The runs are packed back to back, so stepping one past the end of a run lands on the next file, not on an unused number, except past the last plot run of the RMC100 and RMC150. With the RMC100 layout, status for axis 8 computes to 0 + 8 = 8, which the comment identifies as the command base. The RMC70 axis comment gives status files 8 to 11 and parameter files 12 to 15, so status for axis 4 computes to 12, the axis 0 parameter file. On the RMC150, axis 16 gives 24 and 40, the axis 0 parameter file and whatever follows the parameter run. A read then returns plausible data from the wrong file, and a write changes the wrong file. Neither fails loudly.

The enums cannot prevent this. A C# enum accepts any int by cast, and an Enum.IsDefined check would pass, because the wrong number is a defined member. The only place to stop it is the arithmetic itself. So I want one small static class next to the enums that does the base-plus-index calculation for every run. Each method checks the index against the run's length and throws ArgumentOutOfRangeException with the parameter name and the bad value. The methods return the enum type, so callers still cast to int exactly as they do now. Code written against the members keeps compiling and addressing the same files.

I considered sizing the checks from literal counts such as 4, 8 and 16. That would repeat knowledge the enums already hold, and it would drift if a run ever moved. Instead, each count is derived from the members. The RMC70 axis count is fn70ParameterAxis0 minus fn70StatusAxis0. The plot counts are the Plot0DynUA member minus the Plot0CfgSts member. The RMC150 static files per plot are fn150Plot1StaticUA0 minus fn150Plot0StaticUA0. For the RMC100, the axis count and sets per axis come from rmc100MaxAxes and rmc100PlotFilesPerAxis, which the plot comment already ties to that layout. Because these subtractions are constant expressions, they can be private consts.

The methods cover every indexed run. For the RMC100 that is status, command, parameter, and plot files by axis and set. For the RMC70 it is status and parameter by axis, plus CfgSts, DynUA and StaticUA by plot. For the RMC150 it is status and parameter by axis, CfgSts and DynUA by plot, and StaticUA by plot and index. The two-index plot methods check both indexes separately. This matters because a bad set or index can still produce a number inside the overall plot range. For example, RMC150 plot 1 with static index 4 computes to 112 + 4 + 4 = 120, which is plot 2 index 0. Only a per-index check catches that.

Some examples under the present arithmetic and under the new methods. Status100(5) gives 5 and Plot100(3, 2) gives 208 + 18 + 2 = 228, the same numbers the comments quote. Plot150StaticUA(5, 2) gives 134, also matching its comment. Status100(8) used to give 8 and now throws for "axis". Plot100(7, 6) used to give 256, past the last plot file, and now throws for "set". Status70(4) used to give 12 and now throws. Negative indexes throw too, instead of stepping backwards into the previous run.

The exception needs `using System;`, which this file does not have yet. It goes after the header comment and before the namespace. The header comment itself should state the hazard and point to the checked methods. The per-axis doc comments on fn100StatusAxis0, fn70StatusAxis0 and fn150StatusAxis0 describe the formula people copy, so each gets a sentence saying which index would spill over and which methods reject it. No existing comment becomes false. The header's statement that a member must be cast to int still holds for the returned values.

Nothing existing changes value, name or order. The enums keep every member. Constants100 keeps its shared values. The new class sits outside the enums region. The example's use of fn70VarCurValues and the test's use of fn150StatusAxis15 compile and address the same files as before. The non-indexed files, such as CommandArea or VarCurValues, stay plain members, because there is no arithmetic to guard.

Tests should pin down the boundaries of every run: index 0 and the last valid index map to the first and last member of the run, while -1 and the count both throw. A few values should be compared to members directly to prove the formulas match the enum. Status150(15) should equal fn150StatusAxis15. Plot100(7, 5) should equal fn100PlotAxis7Set5. Plot70StaticUA(6) should equal fn70Plot6StaticUA. Plot150StaticUA(7, 3) should equal fn150Plot7StaticUA3. A case for a bad second index, with the first index in range, should confirm the thrown exception names "set" or "index".

One edge remains. The methods guard the index, not the controller family. Passing an RMC150 number to an RMC70 link is still the caller's responsibility. The type-specific method names at least make the family explicit at the call site.

@@ -3,8 +3,12 @@
  * FileNumber enum gives explicit values, mostly laid out as runs where the item for an axis or
  * plot n sits at a fixed base plus n, with some numbers left without a member. A member must be
  * cast to int to pass as the File argument of the link's read and write methods, so changing a
- * value changes which file is addressed.
+ * value changes which file is addressed. Arithmetic on a run does not stop at its end, so an axis,
+ * plot or set number past the last one silently lands on a neighbouring file; the FileNumbers
+ * methods at the end compute these numbers and reject indexes outside their run.
  */
+using System;
+
 namespace RMCLinkNET
 {
     #region enums
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Status, command and parameter files take one number per axis at bases 0, 8 and 16; for
-        /// axis 5 these are 5, 13 and 21.
+        /// axis 5 these are 5, 13 and 21. Axis 8 would give 8, 16 and 24, numbers of other files,
+        /// so FileNumbers.Status100, Command100 and Parameter100 reject it.
         /// </summary>
         fn100StatusAxis0 = 0,
         fn100StatusAxis1 = 1,
@@ -116,7 +121,8 @@
         fn70ControllerInfo = 7,
         /// <summary>
         /// Four axes: status files 8 to 11 and parameter files 12 to 15, each the base plus the
-        /// axis number.
+        /// axis number. Status for axis 4 would be 12, the axis 0 parameter file, so
+        /// FileNumbers.Status70 and Parameter70 reject axes outside 0 to 3.
         /// </summary>
         fn70StatusAxis0 = 8,
         fn70StatusAxis1 = 9,
@@ -178,7 +184,8 @@
         fn150ControllerInfo = 7,
         /// <summary>
         /// Status files 8 to 23 and parameter files 24 to 39 give axis n the numbers 8 + n and 24 +
-        /// n; axis 12 uses 20 and 36.
+        /// n; axis 12 uses 20 and 36. Axis 16 would give 24 and 40, so FileNumbers.Status150 and
+        /// Parameter150 reject axes outside 0 to 15.
         /// </summary>
         fn150StatusAxis0 = 8,
         fn150StatusAxis1 = 9,
@@ -335,4 +342,52 @@
         rmc70LrgCmdRegsPerAxis = 10
     }
     #endregion
+
+    /// <summary>
+    /// Computes the file number for a numbered axis, plot or set from the start of its run and
+    /// throws ArgumentOutOfRangeException for an index outside the run, where plain arithmetic
+    /// would address a neighbouring file. Cast the result to int as for any member.
+    /// </summary>
+    public static class FileNumbers
+    {
+        private const int Axes100 = (int)Constants100.rmc100MaxAxes;
+        private const int SetsPerAxis100 = (int)Constants100.rmc100PlotFilesPerAxis;
+        private const int Axes70 = (int)FileNumber70.fn70ParameterAxis0 - (int)FileNumber70.fn70StatusAxis0;
+        private const int Plots70 = (int)FileNumber70.fn70Plot0DynUA - (int)FileNumber70.fn70Plot0CfgSts;
+        private const int Axes150 = (int)FileNumber150.fn150ParameterAxis0 - (int)FileNumber150.fn150StatusAxis0;
+        private const int Plots150 = (int)FileNumber150.fn150Plot0DynUA - (int)FileNumber150.fn150Plot0CfgSts;
+        private const int StaticPerPlot150 = (int)FileNumber150.fn150Plot1StaticUA0 - (int)FileNumber150.fn150Plot0StaticUA0;
+
+        public static FileNumber100 Status100(int axis) { return (FileNumber100)((int)FileNumber100.fn100StatusAxis0 + Check(axis, Axes100, "axis")); }
+        public static FileNumber100 Command100(int axis) { return (FileNumber100)((int)FileNumber100.fn100CommandAxis0 + Check(axis, Axes100, "axis")); }
+        public static FileNumber100 Parameter100(int axis) { return (FileNumber100)((int)FileNumber100.fn100ParameterAxis0 + Check(axis, Axes100, "axis")); }
+        public static FileNumber100 Plot100(int axis, int set)
+        {
+            return (FileNumber100)((int)FileNumber100.fn100PlotAxis0Set0
+                + SetsPerAxis100 * Check(axis, Axes100, "axis") + Check(set, SetsPerAxis100, "set"));
+        }
+
+        public static FileNumber70 Status70(int axis) { return (FileNumber70)((int)FileNumber70.fn70StatusAxis0 + Check(axis, Axes70, "axis")); }
+        public static FileNumber70 Parameter70(int axis) { return (FileNumber70)((int)FileNumber70.fn70ParameterAxis0 + Check(axis, Axes70, "axis")); }
+        public static FileNumber70 Plot70CfgSts(int plot) { return (FileNumber70)((int)FileNumber70.fn70Plot0CfgSts + Check(plot, Plots70, "plot")); }
+        public static FileNumber70 Plot70DynUA(int plot) { return (FileNumber70)((int)FileNumber70.fn70Plot0DynUA + Check(plot, Plots70, "plot")); }
+        public static FileNumber70 Plot70StaticUA(int plot) { return (FileNumber70)((int)FileNumber70.fn70Plot0StaticUA + Check(plot, Plots70, "plot")); }
+
+        public static FileNumber150 Status150(int axis) { return (FileNumber150)((int)FileNumber150.fn150StatusAxis0 + Check(axis, Axes150, "axis")); }
+        public static FileNumber150 Parameter150(int axis) { return (FileNumber150)((int)FileNumber150.fn150ParameterAxis0 + Check(axis, Axes150, "axis")); }
+        public static FileNumber150 Plot150CfgSts(int plot) { return (FileNumber150)((int)FileNumber150.fn150Plot0CfgSts + Check(plot, Plots150, "plot")); }
+        public static FileNumber150 Plot150DynUA(int plot) { return (FileNumber150)((int)FileNumber150.fn150Plot0DynUA + Check(plot, Plots150, "plot")); }
+        public static FileNumber150 Plot150StaticUA(int plot, int index)
+        {
+            return (FileNumber150)((int)FileNumber150.fn150Plot0StaticUA0
+                + StaticPerPlot150 * Check(plot, Plots150, "plot") + Check(index, StaticPerPlot150, "index"));
+        }
+
+        private static int Check(int index, int count, string name)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(name, index, "Must be from 0 to " + (count - 1) + ".");
+            return index;
+        }
+    }
 }
